Setting the colour of a label disposes whatever brush the label holds, even one that was assigned from outside and is still used by other labels. Those labels are then left with a dead brush. Callers who share a brush need a way to tell a label not to dispose it. The choice should last for the life of the label, and solid brushes that the label makes itself should still be released. It should also be possible to supply the brush and that choice when creating a label, from text or from a text expression. Existing code must behave as before.

The trouble sits in the Color setter. It stores the new colour, calls Dispose on BrushInternal without any condition, and then puts a new SolidBrush in its place. The comment there already admits the consequence: if Brush was set to an object shared elsewhere, that object is disposed too. The setter has no means of telling a brush the label made from one it was lent.

The unconditional Dispose is right for one of those two cases. Initialize gives every label a SolidBrush of its own, so when Color replaces that brush nobody else should need it, and releasing the handle promptly is good. The Brush setter is where the assumption breaks. It only stores the reference, so from then on a borrowed brush looks exactly like a private one.

Take two labels, first and second, that both get the same LinearGradientBrush through Brush. Today first.Color = Color.Red disposes the gradient and gives first a solid red brush. The property second.Brush still returns the gradient, which is now dead, and drawing with it fails far away from the line that caused it. The same happens with Brushes.Navy, which the platform caches and hands out again, so the damage can reach code that has nothing to do with labels.

I can't simply stop disposing assigned brushes. Some callers may create a brush, hand it over and rely on the label to release it when the colour changes, and that is how the setter works now. So this has to be a choice, and its default has to keep the present behaviour. I make it a boolean property, DisposeAssignedBrush, which Initialize sets to true.

A single flag meaning "the label owns its current brush" is tempting, but it serves two purposes badly. If the caller clears it and then sets Color twice, the first solid red brush is never disposed, because the flag still says hands off. If the Color setter turns it back on to avoid that, the caller has to clear it again before lending the next brush, and forgetting brings the original fault back. So I keep two facts apart: the caller's lasting choice, and whether the brush held right now was made by the label.

The second fact is BrushIsOwnInternal. Initialize and the Color setter set it to true because each has just made a SolidBrush, and the Brush setter sets it to false. The Color setter then disposes when either the brush is its own or DisposeAssignedBrush is on. With the default, that condition always holds, so every existing sequence of assignments disposes exactly what it disposes today.

Running the example again with DisposeAssignedBrush false on first: assigning the gradient makes BrushIsOwnInternal false, so first.Color = Color.Red skips Dispose, installs the red brush and marks it as own. The gradient stays usable for second. A following first.Color = Color.Blue disposes the red brush, since that one belongs to the label. Assigning the gradient to first once more needs no further setup, because the choice has not moved.

A null brush deserves a thought. Today, setting Brush to null and then Color throws NullReferenceException from the Dispose call, after the colour has been stored. With the default that stays so, and I keep the comment that says it, narrowed to the case where disposal takes place. With the option off, the Dispose call isn't reached for an assigned null, so Color simply installs a new solid brush. That follows from not touching assigned brushes, and I don't want a separate guard that changes the default path.

The alignment and trimming values are packed into an integer of flags, and the option could go there as another bit. I prefer plain fields. MultiLineLabel derives from Label, and a derived type may well have claimed the next free bits for itself; I would have to check that before taking one, while two booleans cannot collide. I place them beside BrushInternal as protected fields, so that a derived type which writes BrushInternal directly can keep the marker truthful. If one does write it without touching the marker, the label treats the brush as own and disposes it, which is what happens now.

For construction I add two overloads, one for a literal text and one for a StringExpression, each taking a font, a brush and the choice. Both go through Initialize, which makes a black solid brush that will never be drawn with, so they dispose it at once and then assign the given brush through the property. Color reads black on such a label whatever the brush looks like, just as it keeps its old value when Brush is assigned afterwards. The fourth argument is required: whoever passes a brush should say who disposes it. Calls such as new Label( text ) in RowCreatorExpression bind as they did.

I leave the Brush setter's other habit alone: it doesn't dispose the brush it replaces. A caller may have read that brush and passed it on, so disposing there would be a new behaviour that nobody asks for. One small corner follows from the marker: assigning a label's own brush back to it counts as an outside brush, so with the option off Color leaves it to the finalizer. That is harmless, and the caller has held the reference anyway.

Tests should pin the default first: assign a brush, set Color, and check that using the old brush fails. With the option off, the same brush must still work, for instance by cloning it, and a solid brush made by an earlier Color assignment must be disposed by the next one. I would also cover lending a second brush after a colour change, null followed by Color in both modes, and both new constructors with true and false. LabelRenderer reads Color and Brush from the label and probably needs no change.

@@ -90,6 +90,36 @@
 		}
 
 		/// <summary>
+		/// Label creates a new Label instance that draws its text with the supplied brush.
+		/// disposeBrush is the initial value of DisposeAssignedBrush; pass false for a brush
+		/// that is shared with other objects.
+		/// </summary>
+		public Label( string text, Font font, Brush brush, bool disposeBrush )
+		{
+			this.Initialize( text, null, font, Color.Black );
+			// The brush made by Initialize is never drawn with, so it is released at once.
+			this.BrushInternal.Dispose();
+			this.Brush = brush;
+			this.DisposeAssignedBrush = disposeBrush;
+			return;
+		}
+
+		/// <summary>
+		/// Label creates a new Label instance that draws the result of an expression with the
+		/// supplied brush. disposeBrush is the initial value of DisposeAssignedBrush; pass false
+		/// for a brush that is shared with other objects.
+		/// </summary>
+		public Label( StringExpression textExpression, Font font, Brush brush, bool disposeBrush )
+		{
+			this.Initialize( null, textExpression, font, Color.Black );
+			// The brush made by Initialize is never drawn with, so it is released at once.
+			this.BrushInternal.Dispose();
+			this.Brush = brush;
+			this.DisposeAssignedBrush = disposeBrush;
+			return;
+		}
+
+		/// <summary>
 		/// DefaultFont is the font used when no font is supplied.
 		/// </summary>
 		public static Font DefaultFont = new Font( FontFamily.GenericSerif, 12 );
@@ -472,13 +502,19 @@
 			set
 			{
 				this.FontColorInternal = value;
-				// The old brush is disposed before it is replaced; if Brush was set to an object
-				// shared elsewhere, that object is disposed too. A null brush here throws
-				// NullReferenceException.
-				this.BrushInternal.Dispose();
+				// A brush made by the label is always disposed before it is replaced. One that was
+				// assigned through Brush is disposed too, unless DisposeAssignedBrush is false
+				// because the object is shared elsewhere. A null brush throws
+				// NullReferenceException when it is due to be disposed.
+				if ( this.BrushIsOwnInternal || this.DisposeAssignedBrushInternal )
+				{
+					this.BrushInternal.Dispose();
+				}
+
 				// Setting Color replaces any custom brush, such as a gradient, with a solid brush
 				// of the new colour.
 				this.BrushInternal = new SolidBrush( this.FontColorInternal );
+				this.BrushIsOwnInternal = true;
 			}
 		}
 
@@ -529,6 +565,8 @@
 			set
 			{
 				this.BrushInternal = value;
+				// From here on the label holds a brush that it did not make itself.
+				this.BrushIsOwnInternal = false;
 			}
 		}
 
@@ -562,6 +600,25 @@
 			set
 			{
 				this.BrushExpressionScheduleInternal = value;
+			}
+		}
+
+		/// <summary>
+		/// DisposeAssignedBrush indicates whether a brush assigned to Brush is disposed when
+		/// setting Color replaces it. The default is true; set it to false when the brush is
+		/// shared with other objects. Brushes made by the label itself are always disposed.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool DisposeAssignedBrush
+		{
+			get
+			{
+				return this.DisposeAssignedBrushInternal;
+			}
+			set
+			{
+				this.DisposeAssignedBrushInternal = value;
 			}
 		}
 
@@ -724,6 +781,9 @@
 		protected ColorExpression ColorExpressionInternal;
 		protected ExpressionSchedule ColorExpressionScheduleInternal;
 		protected Brush BrushInternal;
+		// True while BrushInternal is a brush that the label made itself.
+		protected bool BrushIsOwnInternal;
+		protected bool DisposeAssignedBrushInternal;
 		protected BrushExpression BrushExpressionInternal;
 		protected ExpressionSchedule BrushExpressionScheduleInternal;
 		protected SingleExpression FontSizeExpressionInternal;
@@ -755,9 +815,11 @@
 			this.TextInternal = text;
 			this.FontColorInternal = color;
 			this.FontInternal = font;
-			// Each label gets its own brush, which is what lets the Color setter dispose the
-			// previous brush.
+			// Each label gets its own brush, which is what lets the Color setter dispose it
+			// whatever the value of DisposeAssignedBrush.
 			this.BrushInternal = new SolidBrush( this.FontColorInternal );
+			this.BrushIsOwnInternal = true;
+			this.DisposeAssignedBrushInternal = true;
 			this.HorizontalAlignment = StringAlignment.Near;
 			this.VerticalAlignment = StringAlignment.Near;
 			this.Trimming = StringTrimming.EllipsisWord;
